Duplicating the same query more than once gives every copy the same code and description, so the rows in the administration grid cannot be told apart. Each new duplicate should get a code that no query in the grid already has, ignoring case, with its description marked the same way. The first duplicate of a query should keep the name it gets today.

Duplicate saves the selected row, takes a copy without IDs and appends the fixed text "Copy" to both Code and Description. Nothing looks at the rows that are already there. If I select a query with code SALES and duplicate it, I get SALESCopy. The new row then becomes CurrentItem, so I have to select SALES again to make a second copy, and that one is also SALESCopy, with an identical description. The fixed suffix is the whole cause.

The rows needed to avoid this are at hand, because the method already adds the new row to AdministrationRows. I will collect their codes and pick the first free suffix: "Copy", then "Copy2", "Copy3" and so on. With SALES and SALESCopy in the grid, the second duplicate of SALES becomes SALESCopy2 instead of another SALESCopy. With only SALES there, the result is still SALESCopy. A timestamp or random suffix would also be unique, but it would be harder to read and would change the name of the first copy too.

The description gets the same suffix as the code, so the two fields stay in step. I choose the suffix by code alone, since several queries may reasonably share a description, while the code looks like the short name people use to pick a query. I compare codes without regard to case: two codes that differ only in case are nearly as confusing as equal ones, and the store may treat them as equal, though that still has to be checked. One consequence is that an existing salescopy makes the first duplicate of SALES come out as SALESCopy2.

A query with no code keeps working: null plus "Copy" gives "Copy" today, and the same concatenation is used when testing for a free code. Rows whose code is null do no harm in the set either. Duplicating a copy still builds on its full code, so SALESCopy becomes SALESCopyCopy; stripping an earlier suffix would mean guessing whether a code ending in Copy was meant that way. Gaps are filled, so if SALESCopy is renamed, the next duplicate of SALES takes that name again. The search always ends, because the set of codes is finite. It covers only the rows held in the grid, which is probably every query, and a query added elsewhere in the meantime would not be noticed.

The Duplicate button in the queries view is bound to DuplicateCommand, which needs no change, and the order of saving, adding and selecting stays as it is. The comment about appending "Copy" has to mention the number as well. A test should duplicate SALES three times, selecting the source each time, and expect SALESCopy, SALESCopy2 and SALESCopy3 with matching descriptions. It should also cover an existing code in different case and a source without a code.

@@ -8,6 +8,8 @@
 using Landmark.Wpf.Client.Events;
 using Landmark.Wpf.Client.ViewModel;
 using Landmark.Wpf.Client.Views.Administration;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Landmark.Wpf.Client.ViewModels.Administration
@@ -86,15 +88,34 @@
             // With no row selected, nothing is saved or copied.
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
-            // The copy has no IDs and gets "Copy" appended to Code and Description before it is
-            // added, selected and saved.
+            // The copy has no IDs and gets "Copy", numbered when that code is already taken,
+            // appended to Code and Description before it is added, selected and saved.
             Query copy = CurrentItem.Item.CopyWithoutIDs();
-            copy.Code += "Copy";
-            copy.Description += "Copy";
+            string suffix = GetFreeCopySuffix(copy.Code);
+            copy.Code += suffix;
+            copy.Description += suffix;
             var copyRow = CreateNewRow(copy);
             AdministrationRows.Add(copyRow);
             CurrentItem = copyRow;
             SaveCurrentItem(CurrentItem);
+        }
+
+        string GetFreeCopySuffix(string code)
+        {
+            // Codes that differ only in case count as the same code.
+            var takenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (QueryAdminRow row in AdministrationRows)
+            {
+                takenCodes.Add(row.Code);
+            }
+
+            // The first copy gets "Copy", later ones "Copy2", "Copy3" and so on.
+            string suffix = "Copy";
+            for (int number = 2; takenCodes.Contains(code + suffix); number++)
+            {
+                suffix = "Copy" + number;
+            }
+            return suffix;
         }
     }
 
